The watch-video screen asks for an ad and starts going back to the previous menu in the same step, so the menu change runs while the ad is still coming up and the walkthrough opens later from a screen the player has already left. A scene should be able to choose that the screen stays until the ad has finished and the video has been opened. The player must never be stuck there: Escape still leaves, and an adjustable time limit, starting over when the player comes back to the application, ends the stay. Scenes that choose nothing must behave as today.

The present OnEnable does two things back to back. It hands ShowUnityAds a callback that opens videoUrl, and then it calls ReturnToLastMenu on the next statement. Nothing connects the two: the comment inside the callback says outright that the return starts without waiting for it. The ad and the menu transition therefore compete, and if the callback arrives later, the video opens after this screen has begun to go away.

That behaviour may suit some scenes, so I do not want to replace it. What is missing is a choice. The component is a MonoBehaviour, so the natural place for a choice is a public field that the inspector shows, and it has to default to false. A menu test creates the controller by its type with no further setup, and that must go on giving the immediate return.

The simplest idea would be to move ReturnToLastMenu into the callback and stop there. That is too weak on its own. The callback runs only when the ad flow calls back, and I cannot tell from here whether it does so when an ad is missing, fails or is skipped; that still has to be checked in GameManager. If it does not, a moved call would leave the player on an empty screen. So waiting needs a second exit that does not depend on the ad, and a time limit checked in Update is the plain way to get one. I give it its own field, maxAdWaitSeconds, at 30 by default, with zero or less meaning that there is no limit.

A coroutine could hold the wait too, but Update is already here and already polls Escape, so a flag and a start time fit better. I keep isWaitingForAd for the flag and adWaitStartedAt for the time, read from Time.realtimeSinceStartup. Scaled time would be wrong, because a menu or an ad may well set the time scale to zero and the limit would then never run out.

Order matters in OnEnable. ShowUnityAds might invoke its callback before it returns, for instance when there is nothing to show. The wait must therefore begin before the call, so that a synchronous callback finds the flag set and performs the return. The statement after the call then tests waitForAd and not the flag: testing the flag would see it already cleared and start a second return.

There are now several ways out: the callback, the limit, Escape, and any outside caller of the public ReturnToLastMenu. I clear the flag at the top of ReturnToLastMenu, so whichever comes first ends the wait for all of them. This matters because a menu transition probably takes a few frames, and Update could otherwise find the limit exceeded on each of them. The Escape check itself can stay as it is. When the limit fires, Update leaves early, so an Escape press in the same frame does not ask for another return.

A callback that arrives after the wait has ended still opens the URL. That matches what happens today, where the callback always comes independently of the return, and the player did ask for the walkthrough. It just no longer touches the menu, because EndAdWait does nothing once the flag is down. The same holds if the component is disabled or its scene is unloaded by some other route: OnDisable drops the flag, so a late callback cannot pull the player away from wherever they are by then.

Leaving the application needs care. A full-screen ad on a phone usually suspends the game, and the real-time clock may have moved on a long way when it resumes. With a bare comparison, the first Update after a long ad could hit the limit just before the callback arrives. PauseAction is already called from both OnApplicationPause and OnApplicationFocus and has an empty body, so it is the right hook: when the application comes back during a wait, the limit starts over. It does nothing when no wait is running, which covers every scene that leaves the option off.

Some numbers make this concrete. With waitForAd false, OnEnable requests the ad and calls ReturnToLastMenu straight away, both now and afterwards. With it true, the limit at 30 and the wait beginning at 12.0 seconds, the present lines have no notion of waiting and would return at 12.0. The new ones stay: at 41.9 the elapsed time is 29.9 and nothing happens, while at 42.0 it is 30 and the return starts. If the callback comes at 20.0 instead, the URL opens, the return follows at once, and the check at 42.0 finds no wait. If the player comes back into the application at 35.0, the limit moves to 65.0.

One limit of this design is an ad that plays for longer than 30 seconds while the game keeps running and never loses focus. The screen would then return behind the ad, which is no worse than today, and the video would still open. A scene with such ads can raise the value, or set it to zero and rely on the callback and Escape.

Two comments would become false and need to follow. The header says the controller returns at once, which will be true only by default, and the comment in the callback says the return does not wait for it. Both should name the option so that a reader knows which case applies.

Tests should pin the default first: enabling the component with nothing set asks for one return immediately. With waiting on, they should check that no return happens before the callback, exactly one after it, and exactly one when the callback runs synchronously. A small limit should produce a single return without any callback, a callback after that should open the URL without another return, and disabling the component during a wait should leave the menu alone.

@@ -1,7 +1,8 @@
 /*
  * When enabled, it builds the walkthrough video URL for GameManager.CurrentVideoIndex from the
- * application settings. It asks GameManager to show a Unity ad whose callback opens that URL, then
- * returns at once to the scene stored under the watch-video transition key. Pressing Escape
+ * application settings. It asks GameManager to show a Unity ad whose callback opens that URL. By
+ * default it then returns at once to the scene stored under the watch-video transition key. With
+ * waitForAd set, it stays until the ad calls back or maxAdWaitSeconds runs out. Pressing Escape
  * triggers the same return. The return and OnDestroy unmute the music only when isMusicOn is set
  * and the music is currently muted.
  */
@@ -32,6 +33,17 @@
 
 		private bool isMusicOn = false;
 
+		// When false, the return to the previous menu starts right after the ad is requested.
+		[Tooltip("Stay on this screen until the ad has called back and the video has been opened.")]
+		public bool waitForAd = false;
+		// Used only with waitForAd. It keeps the player from being stuck when the ad never calls back.
+		[Tooltip("Longest wait for the ad, in seconds. Zero or less means no limit.")]
+		public float maxAdWaitSeconds = 30f;
+
+		private bool isWaitingForAd = false;
+		// Real time, so that a time scale of zero does not stop the limit.
+		private float adWaitStartedAt = 0f;
+
 		private void OnEnable()
 		{
             Debug.Log("WatchVideoController.OnEnable called");
@@ -43,14 +55,20 @@
 			//
 			Debug.Log("WatchVideoController.OnEnable video uri is [" + videoUrl + "]");
 			//
+			// The wait begins before the request, because the callback may run inside the call.
+			if (waitForAd)
+				BeginAdWait();
+			//
 			GameManager.Instance.ShowUnityAds(
 				()=>{
-					// This runs only when the ad flow calls back. The return to the previous menu
-					// after this call starts without waiting for it.
+					// This runs only when the ad flow calls back. Unless waitForAd is set, the return
+					// to the previous menu after this call starts without waiting for it.
 					Application.OpenURL(videoUrl);
+					EndAdWait();
 				});
 			//
-			ReturnToLastMenu();
+			if (!waitForAd)
+				ReturnToLastMenu();
 		}
         
         private void OnDestroy()
@@ -60,6 +78,34 @@
 				GameManager.Instance.AudioManager.MuteMusic = false;
             Debug.Log("WatchVideoController.OnDestroy done.");
         }
+
+		private void OnDisable()
+		{
+			// A late ad callback must not start a transition from a screen that is gone.
+			isWaitingForAd = false;
+		}
+
+		//
+		private void BeginAdWait()
+		{
+			isWaitingForAd = true;
+			adWaitStartedAt = Time.realtimeSinceStartup;
+		}
+
+		// Returns to the previous menu, unless the wait is already over.
+		private void EndAdWait()
+		{
+			if (isWaitingForAd)
+				ReturnToLastMenu();
+		}
+
+		//
+		private bool IsAdWaitExpired()
+		{
+			if (!isWaitingForAd || maxAdWaitSeconds <= 0f)
+				return false;
+			return Time.realtimeSinceStartup - adWaitStartedAt >= maxAdWaitSeconds;
+		}
 
 		private void OnApplicationPause(bool isPause)
 		{
@@ -74,6 +120,9 @@
 		
 		private void PauseAction(bool isPause)
 		{
+			// The ad may have suspended the application, so the limit starts over on coming back.
+			if (!isPause && isWaitingForAd)
+				adWaitStartedAt = Time.realtimeSinceStartup;
 		}
 
 
@@ -95,6 +144,8 @@
 		public void ReturnToLastMenu()
 		{
             Debug.Log("WatchVideoController.ReturnToLastMenu called.");
+			// Every way out ends the wait, so the ad callback or the limit cannot return again.
+			isWaitingForAd = false;
             //
 			if (this.isMusicOn && GameManager.Instance.AudioManager.MuteMusic) 
 				GameManager.Instance.AudioManager.MuteMusic = false;
@@ -117,6 +168,13 @@
         //
 		void Update()
 		{
+			if (IsAdWaitExpired())
+			{
+                Debug.Log("Ad wait expired");
+				ReturnToLastMenu();
+				return;
+			}
+
 			// GetKeyDown fires once per press, on all platforms.
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
